The contract for relationship rows explains who counts as a partner several times over, in different words: "in either slot", "is a partner", "two slots are filled", husband and wife by position. No single place defines the term. The members that only read who is partnered with whom also sit among the members that create and remove rows, so a reader of partners must depend on all of it. Define the partner vocabulary once, let code depend on the partner reads alone, and have the other descriptions rely on that definition. Existing calls and results must stay exactly as they are.

The relationship contract uses one idea throughout, that a relationship has two slots and the persons in them are its partners, but it never states it. GetPeopleRelationship says "in either slot", GetPeopleRelationships says "is a partner", GetReleatedRelationshipsSync ties the wife to Person2 and the husband to Person1, the report query repeats the partner phrase for ids, and GetCount speaks of "two slots" while its parameter is called bothPartnersOnly. Someone has to read all of these to learn that slot and partner describe the same thing. Nothing is wrong at run time; the cost is that five descriptions can drift apart.

The second awkwardness is where the reads live. GetPeopleRelationship, GetPeopleRelationships and IterateRelationship only answer who is partnered with whom, yet they are declared on IDbRelationshipManager alongside RemoveObject and the RelationshipSaved event. Code that only wants to walk the partner ids has to accept the whole manager. So I put these three in a small interface, IDbPartnerReader, whose remarks define slots and partners once, and let IDbRelationshipManager extend it. The remaining descriptions then point to that definition.

I considered rewording the comments only. That would settle the vocabulary but leave the definition with no natural home, and the reads would still be tied to the manager. I also considered folding the report query into the same interface, since it asks the same question and merely returns ids. I leave it where it is: it returns an IDictionary rather than a sequence of pairs, and callers reach it through IDbRelationshipManagerForReports, so merging would widen what a report has to depend on for no gain.

The choice of members to move is deliberately narrow. DbRelationshipManager implements Get(int) and GetAll explicitly under the name IDbRelationshipManager, and C# requires an explicit implementation to name the interface that declares the member, so moving those would break the build. The three I move are ordinary public methods on that class, and public methods satisfy an inherited interface without any change to the class or its list of interfaces. GetPreferredRelationships and GetReleatedRelationshipsSync stay put, because one is about preference and the other about ordered rows rather than the bare partner question. Any other implementer, such as a test double, that implements a moved member explicitly would need its qualifier changed; that probably does not exist, but it is worth a search.

Take a relationship with id 7, Person1ID 3 and Person2ID 5. Under the present contract GetPeopleRelationship for persons 5 and 3 returns relationship 7, because either slot is accepted, and IterateRelationship passes 7, 3, 5 to the action. With the inherited declarations the same calls on an IDbRelationshipManager bind to the same signatures and return the same things. The difference is that a method needing only that answer can now take an IDbPartnerReader.

Now take a relationship with person 3 in Person1 and nobody in Person2. GetCount with bothPartnersOnly set to true leaves it out today because its two slots are not both filled, and with false it counts it. The new wording says the flag keeps only relationships that have both partners, and the shared definition says a slot may be empty and partners are the persons in the slots, so both cases read the same as before. Parameter names, return types and the order promised by isSortedByWife are untouched, so named arguments and the callers that turn the pairs into dictionaries keep working.

The main check is that the solution still compiles, since this is all declarations. A useful test would hold the manager as an IDbPartnerReader, ask for a pair in both orders, and confirm that the same relationship comes back as through IDbRelationshipManager. It could also confirm that IterateRelationship reports Person1ID before Person2ID, because all three arguments are plain integers and a swap would go unnoticed by the compiler.

@@ -5,8 +5,25 @@
 
 namespace FTM.Data.NextDB.Managers
 {
+    /// <summary>Reads who is partnered with whom.</summary>
+    /// <remarks>
+    /// A relationship has two slots, Person1 (the husband) and Person2 (the wife); either may be empty.
+    /// The partners of a relationship are the persons in its slots, whichever slot they are in.
+    /// </remarks>
+    public interface IDbPartnerReader
+    {
+        /// <summary>The relationship whose partners are the two persons, in either order, or null.</summary>
+        IDbRelationship GetPeopleRelationship(PersonID person1, PersonID person2);
+
+        /// <summary>For each person, the relationships in which the person is a partner.</summary>
+        IEnumerable<KeyValuePair<int, IEnumerable<IDbRelationship>>> GetPeopleRelationships(IList<int> personIds);
+
+        /// <summary>Calls the action with the id, Person1ID and Person2ID of every relationship.</summary>
+        void IterateRelationship(Action<int, int, int> action);
+    }
+
     /// <summary>The relationship rows of the tree.</summary>
-    public interface IDbRelationshipManager
+    public interface IDbRelationshipManager : IDbPartnerReader
     {
         event EventHandler<DataEventArgs> RelationshipSaved;
 
@@ -25,23 +42,14 @@
         /// <summary>A new relationship of the two persons (either may be null), not saved; a valid id is kept for the row.</summary>
         IDbRelationship CreateRelationshipWithID(RelationshipID id, IDbPerson person1, IDbPerson person2);
 
-        /// <summary>The relationship of the two persons (in either slot), or null.</summary>
-        IDbRelationship GetPeopleRelationship(PersonID person1, PersonID person2);
-
-        /// <summary>For each person, the relationships in which the person is a partner.</summary>
-        IEnumerable<KeyValuePair<int, IEnumerable<IDbRelationship>>> GetPeopleRelationships(IList<int> personIds);
-
         /// <summary>For each person that has one, the preferred relationship.</summary>
         IEnumerable<KeyValuePair<int, IDbRelationship>> GetPreferredRelationships(IList<int> personIds);
 
-        /// <summary>The relationships in which one of the persons is a partner, ordered by the wife (Person2) or else by the husband (Person1).</summary>
+        /// <summary>The relationships in which one of the persons is a partner (see <see cref="IDbPartnerReader"/>), ordered by the wife or else by the husband.</summary>
         IEnumerable<IDbRelationship> GetReleatedRelationshipsSync(IList<int> personIds, bool isSortedByWife);
 
         /// <summary>The relationship that owns the note (none or one).</summary>
         IEnumerable<int> GetRelationshipIdsByNoteId(int noteId);
-
-        /// <summary>Calls the action with the id, Person1ID and Person2ID of every relationship.</summary>
-        void IterateRelationship(Action<int, int, int> action);
 
         void RemoveObject(IDbDataObject obj);
     }
@@ -49,14 +57,14 @@
     /// <summary>Report queries of the relationship rows.</summary>
     public interface IDbRelationshipManagerForReports
     {
-        /// <summary>For each person, the ids of the relationships in which the person is a partner.</summary>
+        /// <summary>For each person, the ids of the relationships in which the person is a partner (see <see cref="IDbPartnerReader"/>).</summary>
         IDictionary<int, IEnumerable<int>> GetRelationshipsByPersonID(IList<int> personIds);
     }
 
     /// <summary>Counts of the relationship rows, without building relationship objects.</summary>
     public interface IRelationshipProvider
     {
-        /// <summary>The number of relationships; with bothPartnersOnly only those whose two slots are filled.</summary>
+        /// <summary>The number of relationships; with bothPartnersOnly only those that have both partners (see <see cref="IDbPartnerReader"/>).</summary>
         int GetCount(bool bothPartnersOnly);
     }
 }
